A cell can say whether its value can be deduced and what that value is, but not why. The deduction tries four things in turn: the cell has one candidate left, or one of its candidates has no other place in its line, its column or its square. A hint in the GUI can show "put 5 here" but cannot explain the reason. Callers should be able to ask a cell which of those rules gives its value, or that none does, without catching exceptions. The value itself, and the errors for defined or undeducible cells, stay as they are.

The class already contains the whole deduction, but it only answers two questions. CanDeduceValue returns true when the cell is empty and any of four tests gives a single value. DeducedValue runs the same four tests in the same order and returns the value from the first one that leaves exactly one entry. It throws CannotDeduceValueForDefinedCellException for a defined cell and ValueCannotBeDeducedException when no test succeeds. Which test succeeded is known inside DeducedValue for a moment, at the return that fires, and is then lost.

The four tests are different sudoku techniques. The first, candidates.Count == 1, is the cell's own last candidate. The other three take this cell's candidates and use Utils.Minus to remove the union of the candidates of the other empty cells in the line (OtherCandidatesForLine), then in the column (OtherCandidatesForCol), then in the square (OtherCandidatesForBox). When one value survives, that value has no other place in the unit. A player who sees a hint wants to know which of these applies. On the program side, the board calls CanDeduceValue and the GUI shows cell details and candidates, so a reason could probably go next to the value there. Neither can get one today.

Take an example. An empty cell has candidates {2, 5}, and the other empty cells of its line have candidates whose union is {2, 3, 7}. The count test fails because there are two candidates. The line filter leaves {5}. So DeducedValue returns 5 and CanDeduceValue returns true, but nothing tells the caller the reason is "5 has no other place in this line". If instead the cell has the single candidate {4}, the answer is also just 4 and true, and that case looks exactly the same from outside.

A second weakness follows from the same shape. The four tests appear twice: once as a chain of if statements in DeducedValue and once as one boolean expression in CanDeduceValue. Both use the same order and the same Count == 1 checks, but nothing keeps them in step. Adding a third caller that needs the reason would copy the tests a third time. I want one private routine that runs the tests once, in the existing order, and reports both the rule that fired and the value. DeducedValue, CanDeduceValue and a new public property all get their answers from it.

For the reason I add a public enum at namespace level, next to the other public types this file declares, such as the event-args classes. It has None, SingleCandidate, OnlyPlaceInLine, OnlyPlaceInCol and OnlyPlaceInSquare, with the last four in the order the tests run. I call it CellDeduction. The cell gets a Deduction property of that type. It never throws: it returns None for a defined cell and also when no test yields a single value. This matches CanDeduceValue, which also returns false for a defined cell instead of throwing. A GUI can then read the property for any cell without guarding first.

The private routine is FindDeduction(out int deducedValue). It sets deducedValue to undefinedValue at the start, so the out value has a known meaning when the result is None. It returns None straight away for a defined cell. After that it goes through the count test and the line, column and square filters exactly as DeducedValue does now. Each filter is computed only when the test before it has failed, just like the short-circuit || chain in CanDeduceValue, so neither caller does more work than before. I put it in the second non-public methods region, after DetermineCandidates, next to the other private helpers.

I considered returning a pair, or adding a public method with an out parameter for the value. The first does not fit the file's C# 2 style, which uses List<int>, ReadOnlyCollection and explicit event accessors. The second would be a try-style variant of DeducedValue, which the public side does not need: a caller that wants the value can still read DeducedValue after seeing a reason other than None. Keeping the out parameter private avoids adding a second way to get the value to the public surface.

DeducedValue must keep its exceptions exactly as they are. The defined-cell check stays first and still throws CannotDeduceValueForDefinedCellException. It cannot be left to the helper, because the helper returns None for a defined cell, and that would otherwise turn into ValueCannotBeDeducedException. After that check, a None result throws ValueCannotBeDeducedException as today. Any other result returns the value the helper produced. For the {2, 5} example this is still 5, and for the {4} example still 4.

CanDeduceValue becomes a test of whether the helper's result differs from None. For a defined cell the helper returns None before touching the candidates, which matches today's !this.ValueDefined guard. For an empty cell the helper returns something other than None in exactly the cases where one of the four Count == 1 conditions holds. So the boolean is the same for every input. The board's call of CanDeduceValue and the code that uses it behave as before.

The comment inside DeducedValue describes the order of the tests and the example where two candidates remain but the line filter wins. It has to say that the tests now run in FindDeduction, or it becomes misleading. The remark in the XML doc, "Throws an exception if the value can't be deduced", stays true. The file's header comment lists what the cell offers, and DeducedValue is there, so I add one sentence naming Deduction as the way to learn which rule applies.

An order matters when more than one rule fires. Suppose a cell has a single candidate, and that value is also the only one of its candidates left in the line. Deduction reports SingleCandidate, because that test runs first. Similarly, if both the line filter and the column filter leave one entry, the result is OnlyPlaceInLine. This is the precedence DeducedValue already uses, so the value and the reason always come from the same test. The enum's documentation states this order.

Nothing here touches serialization. The new property has no backing field, and the enum is not stored anywhere. The [Serializable] cell's fields are unchanged, and OnDeserialization still only rebuilds candidates. No events change either. The deduction reads the candidate lists that the event handlers keep up to date, so after any peer change the property gives an answer based on the current candidates, just like DeducedValue.

Tests should fix each reason to a situation built on a real board. An empty cell with one candidate gives SingleCandidate, and DeducedValue gives that candidate. A cell with two candidates where only one is absent from the other empty cells of its line gives OnlyPlaceInLine. Column and square each need a case where the line filter leaves more or fewer than one entry, so the later test is reached. A defined cell must give None, CanDeduceValue false, and still throw CannotDeduceValueForDefinedCellException from DeducedValue. An empty cell with nothing deducible must give None and throw ValueCannotBeDeducedException. Finally, for every cell of a few sample boards, a test should check that CanDeduceValue equals Deduction != None, and that DeducedValue's value matches the rule reported.

The GUI side is left alone. Showing the reason in CellInfoDialog or in a hint is a separate step, and this file only has to make the reason available. The existing members keep their names and signatures, so every current caller compiles and gets the same results.

@@ -4,7 +4,8 @@
  * peers in the same line, column and square. A peer's value change then removes or restores
  * candidates here and is re-raised as InfluencingCellValueChanged. IsPossible reads the Values
  * lists kept by the board's line, column and square sets, and DeducedValue compares this cell's
- * candidates with those of its empty peers. RegisterEventHandlerForInfluencingCells reads the
+ * candidates with those of its empty peers, and Deduction names which of those tests gives the
+ * value. RegisterEventHandlerForInfluencingCells reads the
  * board's squares, lines and columns, so they must exist before it runs.
  */
 using System;
@@ -110,6 +111,33 @@
         {
             get { return sudokuCell; }
         }
+    }
+    /// <summary>
+    /// Why the value of an empty cell can be deduced. SudokuCell tests the rules in the order
+    /// they are listed here and reports the first one that leaves a single value.
+    /// </summary>
+    public enum CellDeduction
+    {
+        /// <summary>
+        /// The cell holds a value, or no rule leaves a single value.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only one candidate is left in the cell itself.
+        /// </summary>
+        SingleCandidate,
+        /// <summary>
+        /// Exactly one of the cell's candidates appears in no other empty cell of its line.
+        /// </summary>
+        OnlyPlaceInLine,
+        /// <summary>
+        /// Exactly one of the cell's candidates appears in no other empty cell of its column.
+        /// </summary>
+        OnlyPlaceInCol,
+        /// <summary>
+        /// Exactly one of the cell's candidates appears in no other empty cell of its square.
+        /// </summary>
+        OnlyPlaceInSquare
     }
     /// <summary>
     /// Represents a cell of a sudoku puzzle, can contain a value
@@ -439,31 +467,20 @@
         /// <remarks>Throws an exception if the value can't be deduced</remarks>
         public int DeducedValue
         {
-            // Tries a single remaining candidate first, then filters this cell's candidates with
-            // Utils.Minus against the other empty cells in the line, then the column, then the
-            // square. The first list with exactly one entry wins: with candidates {2, 5}, if the
-            // line filter leaves just {5}, 5 is returned although two candidates remain.
+            // The tests run in FindDeduction: a single remaining candidate first, then this
+            // cell's candidates filtered with Utils.Minus against the other empty cells in the
+            // line, then the column, then the square. The first list with exactly one entry wins:
+            // with candidates {2, 5}, if the line filter leaves just {5}, 5 is returned although
+            // two candidates remain.
             get
             {
                 if (this.ValueDefined)
                     throw new CannotDeduceValueForDefinedCellException(this);
 
-                if (candidates.Count == 1)
-                    return candidates[0];
-
-                IList<int> filteredCandidatesLine = Utils.Minus(this.candidates, this.OtherCandidatesForLine);
-                if (filteredCandidatesLine.Count == 1)
-                    return filteredCandidatesLine[0];
-
-                IList<int> filteredCandidatesCol = Utils.Minus(this.candidates, this.OtherCandidatesForCol);
-                if (filteredCandidatesCol.Count == 1)
-                    return filteredCandidatesCol[0];
-
-                IList<int> filteredCandidatesBox = Utils.Minus(this.candidates, this.OtherCandidatesForBox);
-                if (filteredCandidatesBox.Count == 1)
-                    return filteredCandidatesBox[0];
-
-                throw new ValueCannotBeDeducedException(this);
+                int deducedValue;
+                if (this.FindDeduction(out deducedValue) == CellDeduction.None)
+                    throw new ValueCannotBeDeducedException(this);
+                return deducedValue;
             }
         }
         /// <summary>
@@ -474,11 +491,20 @@
         {
             get
             {
-                return !this.ValueDefined && 
-                    (candidates.Count == 1 || 
-                     Utils.Minus(this.candidates, this.OtherCandidatesForLine).Count == 1 ||
-                     Utils.Minus(this.candidates, this.OtherCandidatesForCol).Count == 1 ||
-                     Utils.Minus(this.candidates, this.OtherCandidatesForBox).Count == 1);
+                int deducedValue;
+                return this.FindDeduction(out deducedValue) != CellDeduction.None;
+            }
+        }
+        /// <summary>
+        /// Which rule makes the value of this cell deducible, so a hint can say why DeducedValue
+        /// holds. None for a defined cell or when nothing can be deduced; it never throws.
+        /// </summary>
+        public CellDeduction Deduction
+        {
+            get
+            {
+                int deducedValue;
+                return this.FindDeduction(out deducedValue);
             }
         }
         #endregion
@@ -601,6 +627,46 @@
                     this.candidates.Add(i);
             }
         }
+        /// <summary>
+        /// Runs the deduction tests in order and reports the first that leaves a single value,
+        /// with that value in deducedValue; deducedValue is undefinedValue when the result is None.
+        /// Each filter is only computed when the tests before it have failed.
+        /// </summary>
+        private CellDeduction FindDeduction(out int deducedValue)
+        {
+            deducedValue = SudokuCell.undefinedValue;
+            if (this.ValueDefined)
+                return CellDeduction.None;
+
+            if (candidates.Count == 1)
+            {
+                deducedValue = candidates[0];
+                return CellDeduction.SingleCandidate;
+            }
+
+            IList<int> filteredCandidatesLine = Utils.Minus(this.candidates, this.OtherCandidatesForLine);
+            if (filteredCandidatesLine.Count == 1)
+            {
+                deducedValue = filteredCandidatesLine[0];
+                return CellDeduction.OnlyPlaceInLine;
+            }
+
+            IList<int> filteredCandidatesCol = Utils.Minus(this.candidates, this.OtherCandidatesForCol);
+            if (filteredCandidatesCol.Count == 1)
+            {
+                deducedValue = filteredCandidatesCol[0];
+                return CellDeduction.OnlyPlaceInCol;
+            }
+
+            IList<int> filteredCandidatesBox = Utils.Minus(this.candidates, this.OtherCandidatesForBox);
+            if (filteredCandidatesBox.Count == 1)
+            {
+                deducedValue = filteredCandidatesBox[0];
+                return CellDeduction.OnlyPlaceInSquare;
+            }
+
+            return CellDeduction.None;
+        }
 
         #endregion
         #region IDeserializationCallback Members
